The auction confirmation form asks Allegro for the delivery methods as it opens, then throws the answer away, so the user waits for a request and gets a small blank window. Please show the fetched methods in the window as a read-only list, with the window enlarged so it can be read. The user should be able to narrow the list by typing part of any displayed value, see how many methods match out of the total, and fetch again without reopening the form. Say so plainly when there is nothing to list. A failed request should still raise its error, leaving any earlier list intact.

The load handler does real work for no visible result. It switches the static sandbox setting off, builds an `AllegroREST` client from the form's properties and the static credentials, sends a GET to `/sale/delivery-methods`, and stores the answer in a local called `rr`. The handler ends right there, so the answer is lost as soon as it arrives.

The designer section confirms that nothing else would show it. It creates a theme object, sets a client size of 292 by 270, a name, a title and a theme name, and hooks up the load event. No control is placed on the window in that section, so a successful request and an answer with nothing in it look identical to the user.

What I want is a form that displays what it already fetches. That means a grid for the methods, a box for narrowing them, a line that reports the count, and a button for asking again. The request keeps its path, verb and arguments, because the problem is only on the receiving side.

The main uncertainty is the shape of `Deliverymethod`. The present lines use it only as a type argument and the type of a local, so they say nothing about its members. I would rather not guess property names that may not compile. `TypeDescriptor`, from the `System.ComponentModel` namespace the file already imports, lets me find the first property whose value is an `IList`, and I also accept an answer that is a list itself.

That choice has a limit I should be honest about. `TypeDescriptor` reports properties and not public fields, and if the type carried several lists, the first one would win. A response class of this sort probably has properties and a single list, but that still has to be checked against its definition. If no list is found, the form says there are no delivery methods instead of failing.

Columns come from the first non-null item. I keep only properties whose converter accepts a string, which covers text, numbers, booleans, enums and dates. A nested object would otherwise appear as its type name, which tells the user nothing. An item with no such property gives no columns, and I must not add a row then, because `DataGridView` refuses rows while it has no columns.

I considered setting the grid's `DataSource` to the list. It is shorter, but then hiding the row at the binding's current position raises an exception, so filtering would need either a second list or suspended binding. Filling the rows by hand leaves the grid unbound, so a row can simply be made invisible, and clicking a header sorts the text columns without further code.

Take an answer holding three methods whose names are "Kurier", "Odbior osobisty" and "List polecony". Today `rr` holds all three for a moment and the window stays blank. With the new code the grid gets three rows and the line at the bottom reads "Pokazano 3 z 3." If the user types "kur", and no other displayed value contains those letters, only the first row stays visible and the line becomes "Pokazano 1 z 3."

The second case is an answer with an empty list. Today it gives the same blank window as any other. Under the new lines no item is visited, no column is created, and the line reads "Brak metod dostawy." The same text covers a null answer and one without a list, and typing in the filter does not replace it with a count, because the count appears only when the grid has columns.

Matching ignores case and surrounding spaces in the typed text, and looks at every displayed cell. An empty filter is found at position zero of any string, including the empty string that a null cell converts to, so clearing the box brings every row back without a special branch. After another fetch the filter text is still in the box, and the new rows pass through the same filtering, so the view does not suddenly widen.

Fetching again should do exactly what opening does, so the load handler and the button share one method. It keeps the sandbox assignment in front of the client, so a repeated fetch also turns that static switch off. I build the client each time instead of keeping it in a field, which means a repeated fetch uses the property values as they stand at that moment. That costs one construction per click, which I accept for a button pressed by hand.

Errors deserve care. At present nothing around the request catches an exception, so it leaves the load handler, and I keep that: it now leaves whichever handler started the fetch. The grid is cleared only after the request has returned, so a failed repeat leaves the earlier rows and count in place. The request also remains synchronous. I have not established whether the client is safe to use from another thread, so moving it off the interface thread is a separate question.

The window has to grow, since 292 pixels cannot hold several columns, so I make the client area 640 by 420. The grid fills the space between the top panel and the bottom line, and it is added to the form first so that docking gives it what the other two leave. I use plain Windows Forms controls with qualified type names, because the imported shipping namespace might well define something called `Label`. They will not follow the form's theme, which is a modest cosmetic cost. The header comment that calls the form empty, and the one saying the request never runs without the load event, both need new wording.

A test should hand the display code a small answer object and check the columns, the row count and the bottom line, then set the filter and check which rows are visible. It should also cover a null answer, an empty list, a null item among valid ones, and items having only nested properties. One more case matters: a request that throws on a repeated fetch must let the exception through and leave the earlier rows untouched.

@@ -1,9 +1,9 @@
 /*
- * Shows an empty themed form whose Load handler calls the Allegro REST API. The caller must set
- * the properties before the form is shown, at least ConnStr, uAllegro and IdUstawienia, because
- * the Load handler reads them. On load the static sandbox switch is turned off. A REST client is
- * then built from those values and the static credentials in RESTApi, and the delivery methods are
- * fetched with a GET request.
+ * Shows the delivery methods that the Allegro REST API returns, in a read-only list that can be
+ * filtered and fetched again. The caller must set the properties before the form is shown, at
+ * least ConnStr, uAllegro and IdUstawienia, because the Load handler needs them. On every fetch
+ * the static sandbox switch is turned off. A REST client is then built from those values and the
+ * static credentials in RESTApi, and the delivery methods are fetched with a GET request.
  */
 namespace allegro_api.Formatki.Allegro
 {
@@ -13,6 +13,8 @@
     using ixraLio.Eksport.Shops;
     using ixraLio.Eksport.Shops.Definitions.AllegroREST.Shipping;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
         private bool uWymusREST;
         private IContainer components;
         private Telerik.WinControls.Themes.Windows8Theme windows8Theme1;
+        private System.Windows.Forms.Panel panelGora;
+        private System.Windows.Forms.Label lblFiltr;
+        private System.Windows.Forms.TextBox txtFiltr;
+        private System.Windows.Forms.Button btnPobierz;
+        private System.Windows.Forms.DataGridView gridMetody;
+        private System.Windows.Forms.Label lblStan;
 
         public int IdFirmy
         {
@@ -154,6 +162,24 @@
         }
 
         private void RadForm1_cs_Load(object sender, EventArgs e)
+        {
+            PobierzMetodyDostawy();
+        }
+
+        private void btnPobierz_Click(object sender, EventArgs e)
+        {
+            PobierzMetodyDostawy();
+        }
+
+        private void txtFiltr_TextChanged(object sender, EventArgs e)
+        {
+            FiltrujMetody();
+        }
+
+        /// <summary>
+        /// Fetches the delivery methods and shows them in place of the ones listed before.
+        /// </summary>
+        private void PobierzMetodyDostawy()
         {
             // This is a static setting, so it applies to every later user of RESTApi, not only
             // this form. It is set before the client below is created.
@@ -164,9 +190,89 @@
             AllegroREST rest = new AllegroREST(ConnStr, uAllegro, IdUstawienia,
             allegro_api.obiekty.Allegro.RESTApi.ApiKey, allegro_api.obiekty.Allegro.RESTApi.ClientID, allegro_api.obiekty.Allegro.RESTApi.ClientSecret, allegro_api.obiekty.Allegro.RESTApi.RedirectUri);
             // A GET on /sale/delivery-methods for the same settings id, with the response turned
-            // into a Deliverymethod. Any exception from the call escapes the Load handler, since
-            // nothing here catches it.
+            // into a Deliverymethod. Any exception from the call escapes the calling handler, since
+            // nothing here catches it. The list is touched only afterwards, so it survives a failure.
             Deliverymethod rr = rest.DoRequest<Deliverymethod>(IdUstawienia, "/sale/delivery-methods", SendHelperREST.TypeREST.GET, null, true);
+            PokazMetody(ZnajdzListe(rr));
+        }
+
+        /// <summary>
+        /// Returns the response itself if it is a list, otherwise the first list among its
+        /// properties, or null when there is none.
+        /// </summary>
+        private static IList ZnajdzListe(object odpowiedz)
+        {
+            IList lista = odpowiedz as IList;
+            if (odpowiedz == null || lista != null)
+            {
+                return lista;
+            }
+            foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(odpowiedz))
+            {
+                lista = wlasciwosc.GetValue(odpowiedz) as IList;
+                if (lista != null)
+                {
+                    return lista;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the grid with one row per method. The first item decides the columns.
+        /// </summary>
+        private void PokazMetody(IList metody)
+        {
+            List<PropertyDescriptor> kolumny = new List<PropertyDescriptor>();
+            gridMetody.Rows.Clear();
+            gridMetody.Columns.Clear();
+            foreach (object metoda in metody ?? new object[0])
+            {
+                if (metoda == null)
+                {
+                    continue;
+                }
+                if (kolumny.Count == 0)
+                {
+                    foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(metoda))
+                    {
+                        // Only simple values; a nested object would show just its type name.
+                        if (wlasciwosc.Converter.CanConvertFrom(typeof(string)))
+                        {
+                            kolumny.Add(wlasciwosc);
+                            gridMetody.Columns.Add(wlasciwosc.Name, wlasciwosc.Name);
+                        }
+                    }
+                }
+                // The grid does not accept rows while it has no columns.
+                if (kolumny.Count > 0)
+                {
+                    gridMetody.Rows.Add(kolumny.ConvertAll(k => k.GetValue(metoda)).ToArray());
+                }
+            }
+            FiltrujMetody();
+        }
+
+        /// <summary>
+        /// Hides the rows in which no cell contains the typed text and updates the count.
+        /// </summary>
+        private void FiltrujMetody()
+        {
+            string szukane = txtFiltr.Text.Trim();
+            int widoczne = 0;
+            foreach (DataGridViewRow wiersz in gridMetody.Rows)
+            {
+                bool pasuje = false;
+                foreach (DataGridViewCell komorka in wiersz.Cells)
+                {
+                    pasuje |= Convert.ToString(komorka.Value).IndexOf(szukane, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                wiersz.Visible = pasuje;
+                widoczne += pasuje ? 1 : 0;
+            }
+            lblStan.Text = gridMetody.Columns.Count == 0
+                ? "Brak metod dostawy."
+                : string.Format("Pokazano {0} z {1}.", widoczne, gridMetody.Rows.Count);
         }
 
         /// <summary>
@@ -184,20 +290,61 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Besides size and theme, this wires Load to RadForm1_cs_Load. Without that line the
-        /// request never runs.
+        /// Besides size, theme and the list controls, this wires Load to RadForm1_cs_Load. Without
+        /// that line nothing is listed until the user presses the fetch button.
         /// </summary>
         private void InitializeComponent()
         {
             windows8Theme1 = new Telerik.WinControls.Themes.Windows8Theme();
+            panelGora = new System.Windows.Forms.Panel();
+            lblFiltr = new System.Windows.Forms.Label();
+            txtFiltr = new System.Windows.Forms.TextBox();
+            btnPobierz = new System.Windows.Forms.Button();
+            gridMetody = new System.Windows.Forms.DataGridView();
+            lblStan = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             SuspendLayout();
             // 
+            // panelGora
+            // 
+            lblFiltr.AutoSize = true;
+            lblFiltr.Location = new System.Drawing.Point(6, 9);
+            lblFiltr.Text = "Filtr:";
+            txtFiltr.Location = new System.Drawing.Point(44, 6);
+            txtFiltr.Size = new System.Drawing.Size(240, 20);
+            txtFiltr.TextChanged += new EventHandler(txtFiltr_TextChanged);
+            btnPobierz.Location = new System.Drawing.Point(292, 4);
+            btnPobierz.Size = new System.Drawing.Size(110, 23);
+            btnPobierz.Text = "Pobierz ponownie";
+            btnPobierz.Click += new EventHandler(btnPobierz_Click);
+            panelGora.Controls.Add(lblFiltr);
+            panelGora.Controls.Add(txtFiltr);
+            panelGora.Controls.Add(btnPobierz);
+            panelGora.Dock = System.Windows.Forms.DockStyle.Top;
+            panelGora.Height = 32;
+            // 
+            // gridMetody
+            // 
+            gridMetody.AllowUserToAddRows = false;
+            gridMetody.AllowUserToDeleteRows = false;
+            gridMetody.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            gridMetody.Dock = System.Windows.Forms.DockStyle.Fill;
+            gridMetody.ReadOnly = true;
+            // 
+            // lblStan
+            // 
+            lblStan.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblStan.Height = 22;
+            // 
             // RadForm1_cs
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(292, 270);
+            ClientSize = new System.Drawing.Size(640, 420);
+            // The filling grid goes first, so that docking leaves it the space between the others.
+            Controls.Add(gridMetody);
+            Controls.Add(lblStan);
+            Controls.Add(panelGora);
             Name = "RadForm1_cs";
             Text = "Zatwierdzenie wystawianych aukcji.";
             ThemeName = "Windows8";
